MetaData accepts entry lists in which the same name occurs more than once, but it does not handle them consistently. Assigning null to a name removes only its first entry, so a later entry takes over: a cleared transaction id, object type or naming style can come back with a stale value. Replacing a name's values also leaves the later entries behind, and comparing two instances throws as soon as one of them repeats a name. Clearing or replacing a name should be final, and comparison should cope with repeats. Lists without repeated names must behave as they do today.

The entries live in a plain array, and nothing about an array of name/value entries stops two of them from carrying the same name. The Items property is assigned from outside, for instance when a property bag or a transaction association builds a list and hands it over with ToArray. Whether those builders ever produce a repeat still has to be checked, but this class is the one that gives names their meaning, so it should have a clear answer when a repeat turns up.

Today the indexer setter walks the entries, stops at the first one whose name matches, and either swaps its values or takes it out of the list. Then it returns. Anything further along under the same name is never looked at. That is fine for a list of unique names, and it is the whole cause of the trouble for a list with repeats.

The removal case is the worse one. Suppose Items holds Tag with the single value A, followed by Tag with the single value B, and a caller assigns null to Tag. The present lines copy the array to a list, remove the entry holding A, and store the result. Tag with B is now the first match, so the name that was just cleared has a value again, and one that the caller never chose. With the new lines both entries go and no entry named Tag is left.

This reaches further than direct use of the indexer, because the typed setters rely on null meaning removal. UsesAutoName leaves its values at null for AutoNamingStyle.None and assigns that to autoName. ApplicationId and ObjectType do the same with a null or empty string. With two autoName entries holding 1 and 2, setting the style to None today removes the 1 and leaves the 2 in place. The upload code clones its meta data, remembers the naming style and then sets it to None on the clone, so a leftover entry there works directly against what that code is trying to do.

Replacement has a quieter form of the same fault. Take Tag with A, Other with X and Tag with B, and assign C to Tag. The present lines give Tag with C, Other with X and Tag with B. Reading Tag returns C, so nothing looks wrong, but the stale B is still in the list and is waiting to surface at the next removal. With the new lines the list becomes Tag with C followed by Other with X, in the same order as before, and B is gone.

The comparison fails differently. Convert builds a dictionary and calls Add for every item, and the comment there already says that Add throws ArgumentException if two entries share a name. AreEqualTest converts instances this way, so a repeat on either side ends in an exception about a duplicate key instead of an answer. A comparison should not depend on whether a list happens to be tidy.

I want one rule for all of this: the first entry under a name is the one that counts. The indexer already works that way, and so does the present setter when it picks the entry to touch. So the setter keeps updating the first match and drops the rest, null drops every match, and Convert takes the first entry for each name and skips the later ones. Two instances whose first entries agree then compare as equal even if one of them carries a repeat that the indexer never returns.

I considered merging the values of repeated entries in Convert instead. That would make Tag with A plus Tag with B look the same as a single Tag holding both A and B, although reading Tag gives only A in the first case and both values in the second. It would report equality between things that read differently. Letting the last entry win would be just as wrong, since it contradicts what the indexer returns.

Another option is to clean the array when Items is assigned, so that repeats never get in. I decide against it. Items is a public property, and a caller that assigns an array and reads it back today gets every entry; quietly dropping some on assignment would change results for code that never clears or replaces anything, and it could also alter what gets saved. Cleaning up only the name that a caller explicitly assigns is a much narrower step, and it happens at the point where the caller has stated what that name should hold.

The dropping itself goes into a small private helper, WithoutName, that takes the array, the name and the position from which matches are dropped. The setter passes the index of the first match when it removes, and the index after it when it replaces. That one number is the only difference between the two cases, so I prefer it to two separate loops. The helper builds a new list and never shifts elements within the array it is given, so a caller that still holds the array it assigned does not see it change length or order.

One detail needs care for lists without repeats. Today, replacing the values of an existing name changes the entry in place and leaves the same array in Items. If the helper always returned a fresh array, code that keeps a reference to Items across an assignment would be cut off from later changes. So it returns the very array it was given when nothing is dropped, and the ordinary replacement behaves as it does now. Removal already stores a new array today and continues to do so.

The helper also looks at entries after the first match, which the present setter never does. An empty slot there goes unnoticed today, and I do not want an assignment that works now to start failing on it. The helper therefore keeps a null slot as it is and does not ask for its name. In front of the first match the setter still reads each name directly, as it does at present, so nothing changes there.

A few comments have to follow. The notes in the three typed setters speak of one entry being removed, which is too weak once every entry of that name goes, so they should say so and give the reason. The remark in Convert about Add throwing on a shared name becomes false and has to go. The indexer and AreEqualTest both deserve a sentence on repeated names, because the rule is not something a reader can guess from their signatures.

For tests I would assign Items with a repeated name and check three things: null leaves no entry under that name, new values leave exactly one entry at the first position, and unrelated entries keep their order. The same should be pinned for UsesAutoName with None and for ApplicationId and ObjectType with null. A list without repeats should keep the same array instance after a replacement. AreEqualTest is private, so a test has to reach it by reflection or through whatever uses it; there, Tag with A plus Tag with B against a single Tag with A should give 0, and against a single Tag with B it should give 1.

@@ -111,7 +111,8 @@
                     values = new string[] { ((byte)value).ToString() };
                 }
 
-                // A null here deletes any existing "autoName" entry.
+                // A null here deletes every "autoName" entry, so a repeated one further along
+                // cannot turn the naming style back on.
                 this["autoName"] = values;
             }
 		}
@@ -180,7 +181,8 @@
                 {
                     values = new string[] { value };
                 }
-                // Null removes the "Quickbooks.TransactionId" entry through the indexer.
+                // Null removes every transaction id entry through the indexer, so a second id
+                // stored under the same name does not take the place of the cleared one.
                 this["Quickbooks.TransactionId"] = values;
             }
 		}
@@ -209,8 +211,9 @@
             set
             {
                 string[] values = null;
-                // Null or empty text removes the "Quickbooks.TransactionType" entry through the
-                // indexer.
+                // Null or empty text removes every transaction type entry through the indexer, so
+                // a second type stored under the same name does not take the place of the cleared
+                // one.
                 if (!string.IsNullOrEmpty(value))
                 {
                     values = new string[] { value };
@@ -272,6 +275,12 @@
         /// Gets or sets name the specified name/value pairs.
         /// </summary>
         /// <value>The '[]' property.</value>
+        /// <remarks>
+        /// Items can hold several entries with the same name. Reading returns the values of the
+        /// first one. Assigning values updates that first entry and drops the later ones, and
+        /// assigning null drops them all, so a value that was replaced or removed is never read
+        /// again.
+        /// </remarks>
         public string[] this[string name]
         {
             get
@@ -292,26 +301,27 @@
             }
             set
             {
-                // Only the first matching entry is touched. Null removes it; any other value
-                // replaces its values in place.
-                foreach (MetaDataEntry pair in this.Items)
-                {
-                    if (pair.Name == name)
-                    {
-                        if (value != null)
-                        {
-                            pair.Values = value;
-                        }
-                        else
-                        {
-                            // The array is rebuilt so that Items holds a new array without the
-                            // removed entry.
-                            List<MetaDataEntry> temp = new List<MetaDataEntry>(this.Items);
-                            temp.Remove(pair);
-                            this.Items = temp.ToArray();
-                        }
-                        return;
-                    }
+                MetaDataEntry[] items = this.Items;
+                for (int indx = 0; indx < items.Length; indx++)
+                {
+                    if (items[indx].Name != name)
+                    {
+                        continue;
+                    }
+
+                    // This is the first matching entry, the one that is read back. Null removes
+                    // it together with all its repeats.
+                    int start = indx;
+                    if (value != null)
+                    {
+                        // Any other value replaces its values in place, and only the repeats
+                        // after it are removed.
+                        items[indx].Values = value;
+                        start = indx + 1;
+                    }
+
+                    this.Items = WithoutName(items, name, start);
+                    return;
                 }
 
                 // Removing a name that is not present does nothing.
@@ -356,6 +366,9 @@
         /// Note that this function does not pay attention to order. For example,
         /// <c>(name2=value3, name1=value1)</c> will match
         /// <c>(name1=value1, name2=value3)</c>.
+        /// A name that occurs more than once is compared by its first entry only, which is the one
+        /// the indexer returns. For example, <c>(name1=value1, name1=value2)</c> will match
+        /// <c>(name1=value1)</c>, but not <c>(name1=value2)</c>.
         /// </remarks>
         private int AreEqualTest(MetaData rhs)
         {
@@ -412,14 +425,57 @@
                    new Dictionary<string, List<string>>();
             foreach (MetaDataEntry item in metaData.Items)
             {
+                // The first entry with a name is the one the indexer returns, so later entries
+                // with the same name are left out of the comparison.
+                if (dict.ContainsKey(item.Name))
+                {
+                    continue;
+                }
+
                 // The values are copied before sorting so the stored entry is not reordered.
                 List<string> value = new List<string>(item.Values);
                 value.Sort();
-                // Dictionary.Add throws ArgumentException if two entries share a name.
                 dict.Add(item.Name, value);
             }
 
             return dict;
+        }
+
+        /// <summary>
+        /// Drops the entries with the passed name, beginning at the passed position.
+        /// </summary>
+        /// <param name="items">The entries to look through. This array is not changed.</param>
+        /// <param name="name">The name of the entries to drop.</param>
+        /// <param name="start">The index of the first entry that may be dropped.</param>
+        /// <returns>
+        /// The remaining entries in their old order, or <paramref name="items"/> itself if there
+        /// was nothing to drop.
+        /// </returns>
+        private static MetaDataEntry[] WithoutName(MetaDataEntry[] items, string name, int start)
+        {
+            List<MetaDataEntry> kept = new List<MetaDataEntry>(items.Length);
+
+            for (int indx = 0; indx < items.Length; indx++)
+            {
+                MetaDataEntry item = items[indx];
+
+                // A null slot has no name to match, so it stays where it is.
+                if (indx >= start && item != null && item.Name == name)
+                {
+                    continue;
+                }
+
+                kept.Add(item);
+            }
+
+            // Without repeats the same array is handed back, so replacing the values of a unique
+            // name does not swap the array held by Items.
+            if (kept.Count == items.Length)
+            {
+                return items;
+            }
+
+            return kept.ToArray();
         }
 
         /// <summary>
